With mirroring switched on, a single click paints two hexes, but hovering only previews the one under the pointer. The mirrored hex should be previewed too, so the player can see the full effect of a click before making it.

When the pointer enters a hex, HoverOnHex swaps that slot's image to the selected brush's sprite and records hoveringOn. StopHoverOnHex then restores the slot's sprite from the stored brush in hexes. ClickOnHex paints the slot and, with symmetry on, its partner at 99 - which. So the preview and the click disagree: the preview shows one tile, while the click changes two. The summary above HoverOnHex even states that the mirror slot is not previewed. On a point-symmetric board the partner is usually far from the pointer, and that is exactly where a surprise is most likely.

The preview should follow the same rule as the click. In HoverOnHex, when symmetry is true, I also set hexesImgs[99 - which] to hexTypesSpr[(int)selectedBrush]. Like the existing preview, this touches only the images and never hexes, so an unclicked hover still leaves the map data untouched.

On leave, I restore the mirror slot from hexes[99 - which] without checking symmetry. The symmetry flag could be toggled between enter and leave, and if the restore depended on it, a stale preview might be left behind. When nothing was previewed, restoring from the stored brush just rewrites the same sprite, so it is harmless. The centre pair works without special handling: hovering 49 previews 50, and leaving restores both from their own stored brushes.

Example: symmetry on, regular brush selected, slot 10 empty. Today hovering 10 shows regular only on 10, while 89 keeps its stored sprite. With the change, both 10 and 89 show regular, and leaving puts both back to hexTypesSpr[(int)hexes[10]] and hexTypesSpr[(int)hexes[89]]. With symmetry off, the behaviour on enter is unchanged. A test should hover a slot with symmetry on and check that both images show the brush while hexes is unchanged. It should then stop hovering and check that both images match the stored brushes.

@@ -271,11 +271,15 @@
     }
 
     /// <summary>
-    /// Previews the selected brush on the hovered hex without changing hexes. The mirror slot is
-    /// not previewed, even with symmetry on.
+    /// Previews the selected brush on the hovered hex without changing hexes. With symmetry on,
+    /// the mirror slot is previewed as well, matching what a click would paint.
     /// </summary>
     public void HoverOnHex(int which)
     {
+        if (symmetry == true)
+        {
+            hexesImgs[99 - which].sprite = hexTypesSpr[(int)selectedBrush];
+        }
         hexesImgs[which].sprite = hexTypesSpr[(int)selectedBrush];
         hoveringOn = which;
         AudioManager.instance.PlaySound("button_soft");
@@ -283,8 +287,10 @@
     public void StopHoverOnHex(int which)
     {
         hoveringOn = -1;
-        // Restores the sprite from the stored brush, so a hover without a click leaves the map
-        // unchanged.
+        // Restores the sprites from the stored brushes, so a hover without a click leaves the map
+        // unchanged. The mirror slot is restored regardless of symmetry, in case it was toggled
+        // while hovering; without a preview this just rewrites the same sprite.
+        hexesImgs[99 - which].sprite = hexTypesSpr[(int)hexes[99 - which]];
         hexesImgs[which].sprite = hexTypesSpr[(int)hexes[which]];
     }
     public void ClickOnHex(int which)
